The survey helpers can find an answer anywhere in a survey, follow-up questions included, but there is no matching way to find a question. Callers that hold only a question id must flatten the survey and filter it themselves. The same applies to an answer id when they need the question that owns the answer, or when they want to know whether a question branches. Please add lookups that find a question by its id, and the question that owns a given answer id, anywhere in the survey. Also make the branching check usable with a question id.

Today the file offers three things on top of the survey. ExpandAllQuestions flattens every category's questions, plus every follow-up reached through an answer's NextQuestion, into one depth-first sequence and keeps the first question per ExternalId. FindAnswerModel runs over that sequence, pulls out all answers and returns the first whose ExternalId matches, or null. HasBranching takes a QuestionViewModel the caller already has and reports whether its answers lead to more than one distinct follow-up, with "no follow-up" counted as its own value.

The gap is that the data usually comes in as ids. Stored responses and navigation state probably carry question and answer ids rather than view model instances. Only answers can be looked up by id. To get a question by id, a caller has to call ExpandAllQuestions and filter it, and get the dedupe rule right. To get the question an answer belongs to, the caller has to write a nested search. HasBranching is unusable until the caller has done one of those searches. The need follows directly from this file's job of making the flattened survey searchable.

I want two new extension methods on SurveyViewModel and one new HasBranching overload. FindQuestionModel takes a question id and returns the first question in the expanded set with that ExternalId, or null. FindQuestionForAnswer takes an answer id and returns the first expanded question whose Answers contain a matching ExternalId, or null. The overload HasBranching(survey, questionId) resolves the id with FindQuestionModel and hands the result to the existing HasBranching.

I build all of them on ExpandAllQuestions rather than walking Categories or calling ExtractQuestions directly. That way they inherit the same depth-first order and the same keep-the-first-ExternalId rule that FindAnswerModel relies on. A question listed twice, once at top level and once as a follow-up, then resolves to the same instance whichever lookup is used. I considered rewriting FindAnswerModel on top of FindQuestionForAnswer, since the two now search the same sequence. I leave it untouched because nothing in this request needs it to change. FindQuestionForAnswer scans the same questions in the same order with the same match, so the question it returns is the one holding the answer FindAnswerModel returns. I say so in a comment so the two stay aligned.

The branching overload leans on the existing null guard. FindQuestionModel returns null for an unknown id, and the instance HasBranching already returns false for a null question, so an unknown id gives false rather than an exception. That matches how FindAnswerModel signals "not found" with null instead of throwing. It is a different type for the extension receiver, so overload resolution is unambiguous, and existing calls on a QuestionViewModel bind as before.

Take a survey where Q1 has answer A1 leading to Q5 and answer A2 leading nowhere, and Q5 has answers A3 and A4 with no follow-ups. At present, FindAnswerModel("A3") returns A3, and nothing in this file can turn "Q5" into Q5 or "A3" into its question. With the new lines, FindQuestionModel("Q5") returns Q5, reached only as a follow-up through A1. FindQuestionForAnswer("A3") returns Q5, and FindQuestionForAnswer("A2") returns Q1. HasBranching(survey, "Q1") maps the answers to "Q5" and the empty string, two distinct values, so it returns true. HasBranching(survey, "Q5") maps both answers to the empty string and returns false. HasBranching(survey, "Q9") returns false because the lookup yields null.

For edge cases, a null or unmatched id simply matches nothing and yields null, or false for the branching overload. I do not add a null check on q.Answers inside FindQuestionForAnswer. ExpandAllQuestions already iterates each question's Answers through ExtractQuestions, which throws on a null array, so any question that reaches the lookup has non-null Answers. That is the same assumption FindAnswerModel's SelectMany makes. Each call re-expands the survey because each lookup calls ExpandAllQuestions itself. This is consistent with FindAnswerModel and acceptable for survey sizes.

Nothing else needs to move. Existing signatures, their results and their exceptions stay as they are, and no names change. The header comment at the top of the file lists what the helpers do, so it has to mention the new lookups and the id-based branching check, or it becomes incomplete.

Tests should pin down that FindQuestionModel finds both a top-level question and a follow-up-only question. A duplicated ExternalId should resolve to the first-seen instance, and an unknown id should give null. FindQuestionForAnswer should return the owning question for answers at both levels and agree with FindAnswerModel for the same id. The branching overload should return true for a question with mixed follow-ups, false for one without, and false for an unknown id.

@@ -1,8 +1,8 @@
 /*
  * Flattens an airline-review survey into every question, including follow-ups reached through
- * answers, then finds answers or branching in that set. ExpandAllQuestions calls ExtractQuestions
- * recursively, FindAnswerModel searches the expanded set, and HasBranching checks a single
- * question.
+ * answers, then finds questions, answers or branching in that set. ExpandAllQuestions calls
+ * ExtractQuestions recursively; FindQuestionModel, FindAnswerModel and FindQuestionForAnswer
+ * search the expanded set; HasBranching checks a single question, given directly or by its id.
  */
 using Dormevel.Mobile.Core.AL.ViewModels.Entities.AirlineReview;
 using System.Collections.Generic;
@@ -46,6 +46,16 @@
             return questions.ToArray();
         }
 
+        public static QuestionViewModel FindQuestionModel(this SurveyViewModel survey, string questionId)
+        {
+            var expandedQuestions = survey.ExpandAllQuestions();
+            // Follow-up questions are searched too. Returns null when no question has a matching
+            // ExternalId.
+            var askedQuestion = expandedQuestions.FirstOrDefault(q => q.ExternalId == questionId);
+
+            return askedQuestion;
+        }
+
         public static AnswerViewModel FindAnswerModel(this SurveyViewModel survey, string answerId)
         {
             var expandedQuestions = survey.ExpandAllQuestions();
@@ -54,6 +64,16 @@
             var askedAnswer = allAnswers.FirstOrDefault(a => a.ExternalId == answerId);
 
             return askedAnswer;
+        }
+
+        public static QuestionViewModel FindQuestionForAnswer(this SurveyViewModel survey, string answerId)
+        {
+            var expandedQuestions = survey.ExpandAllQuestions();
+            // Searches in the same order as FindAnswerModel, so the question returned is the one
+            // holding the answer FindAnswerModel finds. Returns null when no answer matches.
+            var owningQuestion = expandedQuestions.FirstOrDefault(q => q.Answers.Any(a => a.ExternalId == answerId));
+
+            return owningQuestion;
         }
 
         public static bool HasBranching(this QuestionViewModel question)
@@ -74,5 +94,12 @@
             var answers = question.Answers.Select(a => a.NextQuestion == null ? string.Empty : a.NextQuestion.ExternalId).Distinct();
             return answers.Count() > 1;
         }
+
+        public static bool HasBranching(this SurveyViewModel survey, string questionId)
+        {
+            // A question id that matches nothing gives null, which HasBranching treats as no
+            // branching.
+            return survey.FindQuestionModel(questionId).HasBranching();
+        }
     }
 }
